The drawing code in SpeechBubbleOnEvent.OnGUI works out the same facts about the current bubble several times. It tests for answers and then splits them, tracks their count separately, wraps the text for each measurement, finds the style by name twice, and resets the answer button height on every step. Anyone adjusting bubble layout has to keep these copies in agreement. Simplify it so that each fact is established once and then reused. Bubble text, numbering, size, position, style and answer click areas must stay exactly as they are, and the public arrays must not change.

OnGUI turns one entry of the parallel arrays into a box on screen, and it derives several things about that entry more than once. The text is searched for a '#' and then split on the same character. The number of answers is copied into answerCount, declared as zero far above the button loop that needs it. The text is wrapped in a GUIContent for the width and again for the height, and the style name is read from SpeechBubbleStylesArray once for measuring and once for drawing. None of this is wrong today, but each pair has to be kept in step by hand.

The answer text is the most awkward part. It empties speechText, appends each numbered piece, and checks for the last index to decide whether a blank line follows. The loop is bounded by answerCount while that check uses speechTextAnswerArray.Length, two names for one number. Splitting first lets me say the same with less: a string without '#' splits into one piece, and a string with at least one '#' splits into two or more, so a length above one is exactly the present Contains test. That holds for a lone "#" too, which gives two empty pieces and counts as answers both ways.

Take "Yes#No". The present lines split it into two pieces and build "Answer 1:\nYes\n\nAnswer 2:\nNo" by appending, skipping the separator after the second. The new lines prefix each piece in place, giving "Answer 1:\nYes" and "Answer 2:\nNo", and join them with "\n\n", which is the same string. For "Hello" the split gives one piece, m_isPlayerSpeaking is false and speechText is left alone, as now. The prefixed pieces are not needed raw afterwards, because the button loop only uses how many there are.

The '@' step stays after the numbering step, since text holding both markers is numbered first and then cut, and swapping them would change the result. There I only drop the intermediate array, which is used once. With "Good@Bad" and m_lastPlayerAnswer at 1, both forms show "Bad". An index outside the pieces throws in both forms, and I leave that alone because deciding what to show instead is a change of behaviour, not a simplification.

For measuring and drawing, I make one GUIContent from the final speechText and pass it to CalcSize, CalcHeight and GUI.Box, together with the bubbleStyle already looked up. The box is then drawn with the very content and style it was sized for. A missing style name does not become a new failure: FindStyle gives null for it, and the CalcSize call on that null already throws before the box is reached. Reading the position into a local just removes the doubled array lookup.

The button loop moves each rectangle by raising yMin, which keeps the bottom edge fixed and so shrinks the height to zero, and then it has to restore the height from answerButtonHeight. Moving y keeps the height, so the restore and the extra local both go away. With a rectangle starting at 100 with height 90 and three answers, the present code yields buttons at 100, 130 and 160, each 30 high, and shifting y by 30 gives the same three.

I considered pulling the pieces into separate methods, but several values would have to travel between them, and the repetition is what makes this hard to read, not the length. I also leave the parallel arrays as they are. The level scenes fill SpeechTextArray, SpeechPosArray and SpeechBubbleStylesArray directly on a freshly added component, so merging them into one structure would break that code for no gain here.

A test should pin the composed text for zero, one and two '#' characters, including an empty piece, and the rectangles for two and three answers. It should also cover an entry with both markers, so the order of numbering and cutting stays fixed. The on-screen look probably still needs a short check in a running scene, with one plain bubble and one answer bubble, since the layout depends on the skin.

@@ -66,46 +66,37 @@
             GUI.skin = (GUISkin)Resources.Load("StoryGUISkin");
 			GUI.matrix = GUIConst.GUI_MATRIX;
 			
-			int answerCount = 0;
 			string speechText = SpeechTextArray[m_currentBubbleIndex];
-			m_isPlayerSpeaking = speechText.Contains("#");
+			string[] answers = speechText.Split('#');
+			m_isPlayerSpeaking = answers.Length > 1;
 			
 			if (m_isPlayerSpeaking)
 			{
-				string[] speechTextAnswerArray = speechText.Split('#');
+				for (int i = 0; i < answers.Length; i++)
+					answers[i] = "Answer " + (i + 1) + ":\n" + answers[i];
 				
-				speechText = string.Empty;
-				
-				answerCount = speechTextAnswerArray.Length;
-				
-				for (int i = 0; i < answerCount; i++)
-				{
-					speechText += "Answer " + (i + 1) + ":\n" + speechTextAnswerArray[i];
-					
-					if (i != speechTextAnswerArray.Length - 1)
-						speechText += "\n\n";
-				}
+				speechText = string.Join("\n\n", answers);
 			}
 			
 			if (speechText.Contains("@"))
 			{
-				string[] speechTextAnswerArray = speechText.Split('@');
-				
 				// The index comes from the last answer button pressed; for "A@B" after the second
 				// answer (index 1), "B" is shown.
-				speechText = speechTextAnswerArray[m_lastPlayerAnswer];
+				speechText = speechText.Split('@')[m_lastPlayerAnswer];
 			}
 			
 			GUIStyle bubbleStyle = GUI.skin.FindStyle(SpeechBubbleStylesArray[m_currentBubbleIndex]);
+			GUIContent bubbleContent = new GUIContent(speechText);
 			
 			// Width is 0.3 of the diagonal of the unwrapped text size, clamped to 100..200; text
 			// measuring 400 by 20 gives about 120.
-			float bubbleWidth = Mathf.Clamp(bubbleStyle.CalcSize(new GUIContent(speechText)).magnitude * 0.3f, 100, 200);
-			float bubbleHeight = bubbleStyle.CalcHeight(new GUIContent(speechText), bubbleWidth);
+			float bubbleWidth = Mathf.Clamp(bubbleStyle.CalcSize(bubbleContent).magnitude * 0.3f, 100, 200);
+			float bubbleHeight = bubbleStyle.CalcHeight(bubbleContent, bubbleWidth);
 			
-			Rect bubbleRect = new Rect(SpeechPosArray[m_currentBubbleIndex].x, SpeechPosArray[m_currentBubbleIndex].y, bubbleWidth, bubbleHeight);
+			Vector2 bubblePos = SpeechPosArray[m_currentBubbleIndex];
+			Rect bubbleRect = new Rect(bubblePos.x, bubblePos.y, bubbleWidth, bubbleHeight);
 			
-			GUI.Box(bubbleRect, speechText, SpeechBubbleStylesArray[m_currentBubbleIndex]);
+			GUI.Box(bubbleRect, bubbleContent, bubbleStyle);
 			
 			if (m_isPlayerSpeaking)
 			{
@@ -114,11 +105,9 @@
 				
 				// The box height left below the padding is split evenly, so three answers in a
 				// height of 90 get 30 each.
-				float answerButtonHeight = answerRect.height / answerCount;
+				answerRect.height /= answers.Length;
 				
-				answerRect.height = answerButtonHeight;
-				
-				for (int i = 0; i < answerCount; i++)
+				for (int i = 0; i < answers.Length; i++)
 				{
 					if (GUI.Button(answerRect, string.Empty, "BubbleAnswer"))
 					{
@@ -126,8 +115,7 @@
 						SpeechBubbleRemove();
 					}
 					
-					answerRect.yMin += answerRect.height;
-					answerRect.height = answerButtonHeight;
+					answerRect.y += answerRect.height;
 				}
 			}
 			else
